The falling-pose updater fails in confusing ways when its inputs are wrong. If the parts array has no animated skirt at index 5, construction dies with a bare NullReferenceException that never mentions the skirt. If the previous status changes after construction, the rising-pose path can hit a missing delegate with the same unhelpful error. If the frame count ever drops below the first one seen, the unsigned arithmetic silently snaps the arms and shoes to rest. Bad parts should be rejected with a message that names the problem, and a lower count should restart the easing.

The constructor takes element 5 of `characterParts`, casts it with `as CharacterAnimationPart` and sets `Length`, `Speed`, `TextureName` and `Digit` on the result. The lookup has two ways to fail: the array is too short, which throws IndexOutOfRangeException before the cast, or element 5 is some other `TextureObject2D` or null. In the second case the first failing line is `skirt.Length = 7`, and the NullReferenceException says nothing about which part is wrong or what it should be. Whoever assembles the parts array sees an anonymous crash deep inside the falling updater.

I want the constructor to say exactly what it expects. The skirt has to sit at index 5 and be a `CharacterAnimationPart`, because only that type carries the frame length, speed and texture name that the falling animation sets. I put the lookup in a small static helper, `GetSkirtPart`, next to a `SkirtIndex` constant. It throws ArgumentNullException when the array is null. It throws ArgumentException naming `characterParts` when the array is shorter than six entries, and reports the actual length. When the element has the wrong type, it throws ArgumentException that names the expected type and the type actually found, or "null". These are argument problems, so argument exceptions fit better than InvalidOperationException, and they carry the parameter name.

In C# the base constructor runs before this body, and `base(owner, characterParts)` probably stores or walks the array already. A null array may therefore still fail inside the base first. The new checks cannot reorder that, and they do not need to. The useful case is the one the base cannot catch: an array that is long enough but holds the wrong kind of object at the skirt slot. The helper handles that case cleanly, whatever the base does with the array.

Take an example. Element 5 is a plain `TextureObject2D`. Today the constructor throws NullReferenceException at `skirt.Length = 7`. With the helper it throws ArgumentException with "The part at index 5 must be a CharacterAnimationPart to animate the skirt, but it is TextureObject2D." For an array of five parts, today's IndexOutOfRangeException becomes an ArgumentException that says the skirt is needed at index 5 but only 5 parts were given. A valid array gets back the same object, and the same four assignments follow, so nothing changes on the normal path.

The second weakness is the delegation. The constructor creates `UpdaterFreeFall` only when `Owner.StatusBefore` is not `JumpingUp`. `OnUpdate` does not remember that decision. It reads `Owner.StatusBefore` again on every frame. If the updater was built while the previous status was `JumpingUp`, the delegate is null. If the owner's previous status then changes to any other value while this updater is still current, `UpdaterFreeFall.OnUpdate` throws NullReferenceException. The character assigns a fresh `CharacterPartsUpdaterJumpDown` on a state change, so this probably happens only when the status bookkeeping and the updater swap fall out of step. That is exactly the kind of bug that needs a clear message.

I considered two ways to handle it. One is to create the rising-pose updater lazily at that moment. But its constructor rewrites the shared skirt settings in the middle of the fall, and it would mask the real bug in the caller. The other is to freeze the construction-time decision in a flag. That changes which pose a correctly wired character gets whenever the status moves the other way, and nothing in the task asks for that. So I keep the per-frame check as it is and only guard the null case. The guard throws InvalidOperationException naming the status seen at construction and the status seen now, and says a new updater should be created when the previous status changes. To report the construction-time status, I store it in `StatusBeforeAtCreation`. The constructor's `if` uses that stored value, which gives the same result because it is assigned from `Owner.StatusBefore` on the line before.

Going the other way is still allowed. If the updater was built with a non-`JumpingUp` previous status and the status later becomes `JumpingUp`, the code falls through to this class's own pose. `IsFirstCount` is still true at that point, so the pose starts cleanly. That path never touches the delegate, so I leave it alone and add no error there.

The third weakness is the easing latch. `FirstCount` is latched on the first frame that reaches the latch, and `UpCount` is `count - FirstCount` in `uint`. If a later call passes a smaller `count`, for instance because a frame counter is reset while this updater is still current, the subtraction wraps. Take `FirstCount` 100 and `count` 40. Today `UpCount` is 4294967236, which is not below 50, so both arm angles and both shoe angles snap to 0. The debug line prints that huge number. Worse, once `count` climbs back past 100, `UpCount` is small again and the easing replays from wherever it lands. The pose jumps twice, and nothing reports why.

Throwing on a lower count would crash the game loop over a purely cosmetic problem, so I treat it as a restart instead. The latch condition becomes `IsFirstCount || count < FirstCount`, so a lower count is latched as the new first frame. With the same example, `FirstCount` becomes 40 and `UpCount` is 0. `Arm_L` gets 50, `Arm_R` gets -50 and both shoes get -30, which is the raised starting pose. From there the 50-frame easing runs normally. When the count rises monotonically, as it should, the new condition is never true after the first frame, so those calls behave exactly as before.

The existing comment above the latch still holds. Only the arm and shoe easing uses `UpCount`, and the leg, wing, skirt and hair cycles use raw `count`, so latching again does not disturb them. I add a short comment that explains why a lower count re-latches rather than subtracts. The comment on `UpdaterFreeFall` changes to say what happens when it is null and the status no longer calls for the own pose. The file header gets a sentence on the skirt requirement and the restart, so it still describes the class accurately.

Nothing a caller relies on changes shape. The constructor signature, `OnUpdate`'s signature and the public surface stay the same. The new field, constant and helper are private. A valid parts array, a status that stays consistent and a rising count produce the same poses, the same mirroring and the same console output as today. The only visible differences are the new exception types and messages for bad input, and the restarted easing when the count goes backwards. Since `nameof` and string interpolation are both C# 6 and the file already uses interpolated strings, the new code needs no new import. `ArgumentException` and `InvalidOperationException` come from `System`, which is already imported.

Tests should pin down several cases. An array whose element 5 is a plain `TextureObject2D` makes construction throw ArgumentException with `ParamName` equal to "characterParts" and a message that mentions index 5. A short array that gets past the base constructor throws the length message. An updater built while the previous status was `JumpingUp`, with the status then switched to something else, throws InvalidOperationException from `OnUpdate` naming both statuses. For the latch, calling `OnUpdate` with count 100 and then count 40 should leave `Arm_L.Angle` at 50 and `Arm_R.Angle` at -50 with `turnLR` false, where today both are 0. A monotonic sequence such as 0, 25, 50 should still give 50, 25 and 0 for `Arm_L`.

One edge case needs checking. A count equal to `FirstCount` on a later call is not lower, so it does not re-latch and gives `UpCount` 0, which is the same as today. Only strictly lower counts restart the easing. That keeps the change limited to the case where the unsigned subtraction would otherwise wrap.

@@ -3,7 +3,9 @@
  * goes to a CharacterPartsUpdaterJumpUp sharing the same parts, so such a fall uses the rising
  * pose. Otherwise it counts frames from its first update and eases arms and shoes from the raised
  * jump pose back to zero over 50 frames. Legs, wing, skirt and hair run on cycles of the raw frame
- * count. The finished pose is mirrored when turnLR is set.
+ * count. The finished pose is mirrored when turnLR is set. The parts array must hold an animated
+ * skirt at index 5, or construction fails with a message saying so; a count lower than the first
+ * one seen restarts the arm and shoe easing instead of wrapping around.
  */
 using System;
 using asd;
@@ -23,14 +25,26 @@
         #endregion
 
         /// <summary>
-        /// Set in the constructor only when Owner.StatusBefore is not JumpingUp.
+        /// Set in the constructor only when Owner.StatusBefore is not JumpingUp. If the status
+        /// later stops being JumpingUp while this is null, OnUpdate reports the mismatch instead
+        /// of failing with a bare NullReferenceException.
         /// </summary>
         CharacterPartsUpdater UpdaterFreeFall;
+
+        /// <summary>
+        /// Owner.StatusBefore as seen by the constructor, kept for error messages.
+        /// </summary>
+        CharacterStatus StatusBeforeAtCreation;
+
+        /// <summary>
+        /// Index of the animated skirt in the parts array.
+        /// </summary>
+        const int SkirtIndex = 5;
 
         public CharacterPartsUpdaterJumpDown(Character owner, TextureObject2D[] characterParts) : base(owner, characterParts)
         {
             // フレームの合計数の設定
-            var skirt = characterParts[5] as CharacterAnimationPart;
+            var skirt = GetSkirtPart(characterParts);
             skirt.Length = 7;
             // アニメーションの速度を設定
             skirt.Speed = 5;
@@ -40,8 +54,10 @@
 
             IsFirstCount = true;
 
+            StatusBeforeAtCreation = Owner.StatusBefore;
+
             // The delegate's own constructor sets the same skirt values again on the shared part.
-            if(Owner.StatusBefore != CharacterStatus.JumpingUp)
+            if(StatusBeforeAtCreation != CharacterStatus.JumpingUp)
             {
                 UpdaterFreeFall = new CharacterPartsUpdaterJumpUp(Owner, Parts);
             }
@@ -51,6 +67,14 @@
         {
             if(Owner.StatusBefore != CharacterStatus.JumpingUp)
             {
+                if (UpdaterFreeFall == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(CharacterPartsUpdaterJumpDown)} was created while StatusBefore was {StatusBeforeAtCreation}, " +
+                        $"so it has no rising-pose updater, but StatusBefore is now {Owner.StatusBefore}. " +
+                        "Create a new updater when StatusBefore changes.");
+                }
+
                 // Passes the same turnLR and count, so the JumpUp updater does its own first-frame
                 // latch and mirroring; returning skips this class's pose entirely.
                 UpdaterFreeFall.OnUpdate(turnLR, count);
@@ -79,7 +103,9 @@
 
             // Only the arm and shoe easing uses UpCount. The cycles above use raw count, so their
             // order relative to this latch does not matter.
-            if (IsFirstCount)
+            // A count below the latched first frame would wrap around in the unsigned
+            // subtraction and snap straight to the rest pose, so the latch restarts there instead.
+            if (IsFirstCount || count < FirstCount)
             {
                 FirstCount = count;
                 IsFirstCount = false;
@@ -169,5 +195,32 @@
 
             Console.WriteLine($"{count % 120}");
         }
+
+        /// <summary>
+        /// Returns the animated skirt part, or explains what is wrong with the parts array.
+        /// </summary>
+        static CharacterAnimationPart GetSkirtPart(TextureObject2D[] characterParts)
+        {
+            if (characterParts == null)
+            {
+                throw new ArgumentNullException(nameof(characterParts));
+            }
+            if (characterParts.Length <= SkirtIndex)
+            {
+                throw new ArgumentException(
+                    $"The falling pose needs the skirt at index {SkirtIndex}, but only {characterParts.Length} parts were given.",
+                    nameof(characterParts));
+            }
+
+            var skirt = characterParts[SkirtIndex] as CharacterAnimationPart;
+            if (skirt == null)
+            {
+                string actual = characterParts[SkirtIndex] == null ? "null" : characterParts[SkirtIndex].GetType().Name;
+                throw new ArgumentException(
+                    $"The part at index {SkirtIndex} must be a {nameof(CharacterAnimationPart)} to animate the skirt, but it is {actual}.",
+                    nameof(characterParts));
+            }
+            return skirt;
+        }
     }
 }
